When one task list item in an array fails to convert, in either direction, the error does not say which item caused it, so bad data is hard to find. The failure should surface as an InvalidOperationException giving the item's id, position and original error.

Both array conversions walk the source by index and assign the converted item straight into targetArray. If converting one item throws, the exception leaves the loop exactly as it was raised. At that point the loop knows the index and has the item in hand, but neither reaches the caller. The underlying message probably describes a bad value at best, not the element it came from, so someone with a long list has to search it by hand.

I want to add that context inside the loops, because only they know the position. Putting it in the single-item conversion would give the id but not the index, and a caller converting one item already knows which one it passed. Skipping the bad item or leaving null in its slot would hide the failure and return an incomplete array, so the conversion still stops at the first error. InvalidOperationException fits, since the array argument itself is usable and one element's content is at fault. The original exception becomes the inner exception, and its text is repeated in the message for callers that only display Message.

Take three items whose ids print as 11, 12 and 13, where the second throws an ArgumentException with the message "Bad value". Today the caller gets that ArgumentException and nothing else. Afterwards, converting to Services84 gives "Task list item 12 at index 1 could not be converted to Services84: Bad value", with the ArgumentException inside. The opposite direction says "from Services84". If all three convert, the same array comes back as before.

Reading the id in the handler is safe for null elements, because a null item converts to null without throwing. The visible cost is the exception type: code that catches a specific type around an array conversion would have to look at InnerException, which still has to be checked among callers. Tests should pin down the id, index and inner exception in both directions, and that an array with a null element still converts.

@@ -84,7 +84,16 @@
             var targetArray = new TaskListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = ToServices84(source[i]);
+                try
+                {
+                    targetArray[i] = ToServices84(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null item converts to null without throwing, so source[i] is set here.
+                    throw new InvalidOperationException(
+                        string.Format("Task list item {0} at index {1} could not be converted to Services84: {2}", source[i].TaskListItemId, i, ex.Message), ex);
+                }
             }
 
             return targetArray;
@@ -101,7 +110,16 @@
             var targetArray = new ZenreTix.CRM.Services.TaskListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = FromServices84(source[i]);
+                try
+                {
+                    targetArray[i] = FromServices84(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null item converts to null without throwing, so source[i] is set here.
+                    throw new InvalidOperationException(
+                        string.Format("Task list item {0} at index {1} could not be converted from Services84: {2}", source[i].TaskListItemId, i, ex.Message), ex);
+                }
             }
 
             return targetArray;
